The month and year date ranges are worked out twice in the attendance report base: once for the dialog's options and again for printing straight away without the dialog. Both copies have to be kept in step by hand, and a slip in one, for example in the month's last day, would make the two ways of printing disagree. The range should be defined once, with reports unchanged.

Today `ReportDocument` and `ReportForEmployee` each build their date range inline. Both take `m_Date.Year`, and each has a conditional that calls `CreateReport` twice. The year branch passes 1/1 to 12/31. The month branch passes day 1 of `m_Date.Month` to `DateTime.DaysInMonth(year, m_Date.Month)`. The only real differences are where the employee list comes from (`SelectedEmployees()` or the given employee) and where the year/month choice comes from (`radioYear.Checked` or the `wholeYear` argument). The range arithmetic is the same code written out twice. This class exists to turn a date and a choice into a report period, so that arithmetic belongs in one place.

I will add a private `CreateReport(List<Employee>, bool wholeYear)` overload next to the existing `CreateReport(employees, from, to)`. It computes `from` and `to` and passes them on. `ReportDocument` then calls it with `SelectedEmployees()` and `radioYear.Checked`. `ReportForEmployee` keeps its own employee choice, which follows whether an employee was given and not which radio button is checked, and calls it with `wholeYear`. Because the employee choice stays outside the helper, instant printing from `PrintDetailStatusZeit.InstantPrintReportDocument` still ignores the radio buttons. One could instead have `ReportDocument` call `ReportForEmployee(radioYear.Checked)`, but that would drop the radio-button employee choice, so the lists have to stay separate.

The doc comment about leap years currently sits on `ReportDocument`. It really describes the range, so it moves to the new overload, and `ReportDocument` gets a short summary that still says the checked options decide. The existing `CreateReport(employees, from, to)` is untouched. The header formula still compares only months, so a month range still gives "Periode yyyy/MM" and a year range still gives "Zeitraum 01/yyyy - 12/yyyy". Nothing outside the class calls these members by a new name. The constructor signatures that the attendance control relies on stay the same, and so do `InstantPrintReportDocument` and `ReportDocument`.

For an example, take `m_Date` = 10 February 2024 with "Periode" checked. Both the present lines and the new lines give the range 2024-02-01 to 2024-02-29, since `DaysInMonth(2024, 2)` is 29. With "Jahr" checked, or with `wholeYear` true, both give 2024-01-01 to 2024-12-31. For 15 November 2023 in month mode, both give 2023-11-01 to 2023-11-30. The employee lists are built exactly as before: a fresh one-element list or a copy of `m_Employees`.

A test should check that the dialog path and the instant path give the same `from` and `to` for the same date and year flag. It should cover a leap-year February, a non-leap February, and a 31-day month in month mode, plus the 1/1 to 12/31 year range. It should also check that instant printing with no employee given still uses all shown employees, whatever radio button is checked.

@@ -76,34 +76,37 @@
             return radioEmployee.Checked ? new List<Employee> { m_Employee } : new List<Employee>(m_Employees);
         }
 
+        /// <summary>The report for the checked employee and period options.</summary>
+        internal override CrystalReportsDocument ReportDocument()
+        {
+            return CreateReport(SelectedEmployees(), radioYear.Checked);
+        }
+
+        /// <summary>The report for the given employee only (all shown when none was given).</summary>
+        protected CrystalReportsDocument ReportForEmployee(bool wholeYear)
+        {
+            // This follows whether an employee was given, not which radio button is checked, so it
+            // works without the form's options being used.
+            List<Employee> employees = m_Employee != null ? new List<Employee> { m_Employee } : new List<Employee>(m_Employees);
+            return CreateReport(employees, wholeYear);
+        }
+
+        /// <summary>The report file under Lohn24.ReportsPath.</summary>
+        protected abstract string ReportFile { get; }
+
+        protected abstract DataSet CreateData(List<Employee> employees, DateTime from, DateTime to);
+
         /// <summary>
         /// For a date in month 2 of a leap year, the period range runs from day 1 to day 29,
         /// because DaysInMonth gives 29; the year range is always 1/1 to 12/31 of that year.
         /// </summary>
-        internal override CrystalReportsDocument ReportDocument()
+        private CrystalReportsDocument CreateReport(List<Employee> employees, bool wholeYear)
         {
             int year = m_Date.Year;
-            return radioYear.Checked
-                ? CreateReport(SelectedEmployees(), new DateTime(year, 1, 1), new DateTime(year, 12, 31))
-                : CreateReport(SelectedEmployees(), new DateTime(year, m_Date.Month, 1), new DateTime(year, m_Date.Month, DateTime.DaysInMonth(year, m_Date.Month)));
-        }
-
-        /// <summary>The report for the given employee only (all shown when none was given).</summary>
-        protected CrystalReportsDocument ReportForEmployee(bool wholeYear)
-        {
-            int year = m_Date.Year;
-            // This follows whether an employee was given, not which radio button is checked, so it
-            // works without the form's options being used.
-            List<Employee> employees = m_Employee != null ? new List<Employee> { m_Employee } : new List<Employee>(m_Employees);
-            return wholeYear
-                ? CreateReport(employees, new DateTime(year, 1, 1), new DateTime(year, 12, 31))
-                : CreateReport(employees, new DateTime(year, m_Date.Month, 1), new DateTime(year, m_Date.Month, DateTime.DaysInMonth(year, m_Date.Month)));
-        }
-
-        /// <summary>The report file under Lohn24.ReportsPath.</summary>
-        protected abstract string ReportFile { get; }
-
-        protected abstract DataSet CreateData(List<Employee> employees, DateTime from, DateTime to);
+            DateTime from = wholeYear ? new DateTime(year, 1, 1) : new DateTime(year, m_Date.Month, 1);
+            DateTime to = wholeYear ? new DateTime(year, 12, 31) : new DateTime(year, m_Date.Month, DateTime.DaysInMonth(year, m_Date.Month));
+            return CreateReport(employees, from, to);
+        }
 
         private CrystalReportsDocument CreateReport(List<Employee> employees, DateTime from, DateTime to)
         {
